Trigger identifiers sort by time, but a caller cannot select those from a given period by comparing identifiers, because there is no way to get the first and last possible identifier for a moment. Provide both inclusive limits, leaving existing identifiers and their ordering unchanged.

CompareTo uses string.CompareOrdinal on RawValue, and the timestamp is written big-endian into the first six bytes, so identifiers order by millisecond first and by whatever follows second. That is exactly the property a time window needs, yet the type offers no identifier that sits at the edge of a millisecond. Callers create identifiers with Make from a clock and take RawValue, but one made that way is a poor limit: its tail is probably random, so it lands somewhere inside its millisecond and cuts off an arbitrary share of its neighbours.

I add EarliestAt and LatestAt beside CompareTo, since they only make sense in terms of that order. Both go through one private helper, Bound, which writes the timestamp with the existing WriteTimestamp and fills the remaining ten bytes with 0x00 or 0xFF. The alternative is to have callers compare recovered timestamps instead, but that means decoding every candidate, and it does not help anyone holding sorted raw strings. Returning ordinary CompanionTriggerId values lets the existing comparison do the work, and RawValue serves as a limit for strings compared ordinally.

Take a moment 1 ms after the Unix epoch. Today, two identifiers from that millisecond both start with 0000000001 and CompareOrdinal separates them by their last sixteen characters, with nothing to mark where the group starts or ends. With the new members, EarliestAt gives 0000000001 followed by sixteen 0 characters, and LatestAt gives 0000000001 followed by sixteen Z characters. Every identifier of that millisecond compares at or between the two, so the limits are inclusive.

Precision is the edge worth documenting. Millis divides whole ticks, so 1.9 ms after the epoch gives the same limits as 1 ms, and a window covers whole milliseconds at both ends. The limits are also predictable, so they must not be handed out as fresh identifiers; the comments say so. A test should pin the two exact strings above, check that a made identifier falls between the limits for its own time, and check that LatestAt for one millisecond sorts before EarliestAt for the next.

@@ -130,6 +130,18 @@
         public int CompareTo(CompanionTriggerId other)
             => other is null ? 1 : string.CompareOrdinal(RawValue, other.RawValue);
 
+        /// <summary>
+        /// Lowest identifier in the millisecond of the given time, as an inclusive lower limit for
+        /// comparisons. It is predictable, so it must not be used as a new identifier.
+        /// </summary>
+        public static CompanionTriggerId EarliestAt(DateTimeOffset time) => Bound(time, 0x00);
+
+        /// <summary>
+        /// Highest identifier in the millisecond of the given time, as an inclusive upper limit for
+        /// comparisons. It is predictable, so it must not be used as a new identifier.
+        /// </summary>
+        public static CompanionTriggerId LatestAt(DateTimeOffset time) => Bound(time, 0xFF);
+
         public static bool operator ==(CompanionTriggerId a, CompanionTriggerId b)
             => a is null ? b is null : a.Equals(b);
 
@@ -155,6 +167,15 @@
                 return 0;
             // Integer division truncates: 1.9 ms after the epoch gives 1.
             return Math.Min((ulong)(since / TimeSpan.TicksPerMillisecond), MaxTimestamp);
+        }
+
+        private static CompanionTriggerId Bound(DateTimeOffset time, byte fill)
+        {
+            var bytes = new byte[16];
+            WriteTimestamp(bytes, Millis(time));
+            // The ten bytes after the timestamp only decide the order within one millisecond.
+            bytes.AsSpan(6).Fill(fill);
+            return new CompanionTriggerId(Encode(bytes));
         }
 
         private static void WriteTimestamp(byte[] bytes, ulong timestamp)
